Undoing a move to the trash can bring back the wrong thing, or nothing, when the same path has been trashed more than once. The search for the trash record prefers the latest deletion, even if the move being undone happened earlier. It can settle on a record whose item is already gone, and it overlooks a collision-renamed record for a name with several dots, such as archive.2.tar.gz for archive.tar.gz. Undo should find the item that belongs to the move in question, as long as it is still in the trash. Messages and the ten-minute window stay as they are.

Locate answers one question: given an original path and the moment it was moved, which record in the trash belongs to that move. It takes the .trashinfo files in each candidate directory, keeps those whose name starts with a certain stem, parses them, drops those with another Path or a deletion date outside MatchWindow, and keeps the one with the greatest DeletionDate. Three of those steps can send it to the wrong record, and two of them matter only when one path has several records, which is exactly when the choice counts.

The first fault is the ranking. The caller passes movedAt, but the choice of record uses it only to reject records outside the window; among the survivors, the comparison is simply stamp > best.Deletion. Say /home/u/report.txt is trashed at 12:00:00, written again, and trashed at 12:05:00. Looking up the first move with movedAt 12:00:00 leaves both records inside ten minutes, and the present lines return the 12:05:00 one. The undo then puts the newer content back under the older operation. Ranking by distance gives zero for the first record and five minutes for the second, so the first is returned.

The second fault is that nothing checks whether the record still has an item under files/. Restore does check that, but only after Locate has already committed to one answer. If an orphaned record is the latest in the window and a good record sits beside it, Restore reports that the item was not found in the trash, although a usable candidate is there. An orphan can never lead to a successful restore, so it has no business competing.

The third fault is the name filter. The stem comes from GetFileNameWithoutExtension, so for archive.tar.gz it is archive.tar. The comment beside it says the name changes only on collision and its start stays the same, which holds only if the number goes before the last extension. As far as I know, gio puts it before the first dot, giving archive.2.tar.gz. The record archive.2.tar.gz.trashinfo does not start with archive.tar, so it is never opened. If the earlier archive.tar.gz.trashinfo is also within the window, the present code quietly returns that older one; if not, it returns null.

For the filter I weigh dropping it against shortening it. The Path value inside the record is the real test, so the name check is only a way to avoid reading every file. Dropping it would be the most tolerant choice, but a lookup could then read a whole large trash, and lookups probably happen around every recorded move. Cutting the name at its first dot keeps the saving for ordinary names and covers both numbering styles: archive is the start of archive.2.tar.gz and also of archive.tar.2.gz.

The shorter prefix lets in more unrelated names. For archive.tar.gz, a record called archive-old.zip.trashinfo now passes the name check as well. That is harmless, because the parsed Path is still compared with the original path right after. A name that begins with a dot gets an empty prefix and so has every record read. For .bashrc this is already what happens today, since removing the extension leaves an empty stem. For a name without any dot, the prefix is the full name, as before.

For ranking, I store the distance next to the deletion time in the best tuple and compare distances first. When two are equally far, the later deletion wins, which keeps the present preference as a tie-breaker. With movedAt 12:02:30 and records at 12:00:00 and 12:05:00, both are two and a half minutes away and the 12:05:00 record is taken. If the stamps are identical too, the first one encountered stays, as it does now.

Records without a DeletionDate need some care. Today they are not rejected by the window, and they get DateTime.MinValue as their stamp, so any dated match beats them. I keep that by starting the distance at TimeSpan.MaxValue and only computing a real one when a date is present. An undated record is still accepted when it is alone, and a dated record inside the window always beats it. The window check must therefore stay inside the dated branch, or undated records would all fall out.

Nearest has one weak spot that I accept. DeletionDate has whole seconds only, so two moves of the same path within about a second cannot always be told apart by distance, and movedAt may be taken slightly before the record is written. The data simply does not carry enough precision there. For moves further apart than that, the distance to the moment of the move says more about identity than recency does. When Locate is asked straight after a move, nearest and latest normally agree anyway.

The item check needs the path under files/ that Restore already derives from the record name by cutting off .trashinfo. I do not want two copies of that rule, so it moves into a small helper that takes the trash directory and the record path, and both methods call it. Locate already has trashDir from the candidate loop, and its enumeration pattern guarantees the suffix, so the cut is safe there.

The same goes for deciding whether something exists. Restore asks for directory, file or symlink, because a dangling link counts as a stored item. Locate has to use the same definition, otherwise it would skip a trashed broken link that Restore could bring back. I put the three-part test into one helper and also use it for the check on the original location, which asks the very same thing about another path. The order of the tests differs there, but the result of the or is the same. Restore still needs isDir for the move itself, so that variable stays.

What a caller can notice is confined to Locate's answer. It may return a different record when there are several, it may find one where it returned null, and it returns null where only orphans match. In that last case Restore ends with the same not-found text as before, because a null from Locate leads to that message too. The program wraps this service in RecordingTrashService, which probably asks Locate for the record of a fresh move; the item is then in place, so the new check should not get in its way.

Three comments become wrong and need to change: the summary of Locate, which promises the most recently deleted record, the line above the comparison, which says the same, and the note about the stem staying the same. The signature, the window and the shape of the returned TrashedItem remain untouched.

Tests can work on a temporary trash directory with top-directory scanning off, writing records and stored files by hand. I would pin down four cases: two records five minutes apart, queried with the earlier time and then the later one; a nearer record without a stored item beside a farther one that has it; archive.2.tar.gz.trashinfo found for archive.tar.gz; and an undated record chosen only when no dated one matches. A dangling symlink under files/ deserves a case as well, since it is the easiest to lose in the existence check.

@@ -209,24 +209,17 @@
         L.T($"Çöp kutusu kaydı beklenen yolu göstermiyor; dokunulmadı: {_paths.Shorten(item.OriginalPath)}"));
     }
 
-    // 2) files/ altındaki ad, kayıt adından ".trashinfo" atılarak bulunur.
-    var fileName = Path.GetFileName(located);
-    // The record name minus ".trashinfo" is the stored item's name, including any ".2"-style
-    // suffix.
-    var stem = fileName[..^".trashinfo".Length];
-    var stored = Path.Combine(trashDir, "files", stem);
+    // 2) files/ altındaki öğe, kaydın adından bulunur.
+    var stored = StoredPathOf(trashDir, located);
     var isDir = Directory.Exists(stored);
-    // A dangling symlink is still a stored item even though File.Exists reports false for it.
-    if (!isDir && !File.Exists(stored) && !IsSymlink(stored))
+    if (!ItemExists(stored))
     {
       return UndoResult.Fail(
         L.T($"Çöp kutusunda bulunamadı (boşaltılmış olabilir): {_paths.Shorten(item.OriginalPath)}"));
     }
 
     // 3) Özgün yerde bir şey varsa üzerine yazılmaz.
-    if (File.Exists(item.OriginalPath)
-      || Directory.Exists(item.OriginalPath)
-      || IsSymlink(item.OriginalPath))
+    if (ItemExists(item.OriginalPath))
     {
       return UndoResult.Fail(
         L.T($"Özgün yerde artık başka bir öğe var; üzerine yazılmadı: {_paths.Shorten(item.OriginalPath)}"));
@@ -260,25 +253,30 @@
   }
 
   /// <summary>
-  /// Özgün yolu eşleşen ve silinme zamanı pencere içinde kalan kayıtlar
-  /// arasından en yeni silineni bulur; yoksa null.
+  /// Özgün yolu eşleşen, silinme zamanı pencere içinde kalan ve öğesi hâlâ
+  /// çöpte duran kayıtlar arasından <paramref name="movedAt"/> anına en
+  /// yakın silineni bulur; yoksa null. Aynı yol birkaç kez çöpe atılmışsa
+  /// böylece sorulan taşımanın kaydı seçilir. Silinme zamanı olmayan kayıt
+  /// yalnız tarihli bir aday bulunmadığında döner.
   /// </summary>
   public TrashedItem? Locate(string originalPath, DateTimeOffset movedAt)
   {
-    (string Info, DateTime Deletion) best = (null!, DateTime.MinValue);
+    (string Info, TimeSpan Distance, DateTime Deletion) best =
+      (null!, TimeSpan.MaxValue, DateTime.MinValue);
     foreach (var (trashDir, topDir) in CandidateTrashDirs(originalPath))
     {
       var infoDir = Path.Combine(trashDir, "info");
       if (!Directory.Exists(infoDir))
         continue;
 
-      // Ad yalnız çakışmada değişir, başlangıcı aynı kalır.
-      var stem = Path.GetFileNameWithoutExtension(Path.GetFileName(originalPath.TrimEnd('/')));
+      // Ad yalnız çakışmada değişir, ilk noktaya kadar olan başı aynı kalır.
+      // This only narrows what is read; the Path= value below decides the match.
+      var prefix = RecordPrefixOf(originalPath);
       List<string> mirror;
       try
       {
         mirror = Directory.EnumerateFiles(infoDir, "*.trashinfo")
-          .Where(f => Path.GetFileName(f).StartsWith(stem, StringComparison.Ordinal))
+          .Where(f => Path.GetFileName(f).StartsWith(prefix, StringComparison.Ordinal))
           .ToList();
       }
       catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -290,18 +288,27 @@
         var parsed = TrashInfo.Parse(ProcFs.ReadText(info), topDir);
         if (parsed is null || parsed.Path != originalPath)
           continue;
+        // A record whose item is gone cannot be restored; choosing it would hide a usable one.
+        if (!ItemExists(StoredPathOf(trashDir, info)))
+          continue;
+
         // DeletionDate yerel saattir; karşılaştırma mutlak farkla yapılır.
-        if (parsed.DeletionDate is { } deleted
-          && (new DateTimeOffset(deleted, TimeZoneInfo.Local.GetUtcOffset(deleted)) - movedAt).Duration()
-            > MatchWindow)
+        var distance = TimeSpan.MaxValue;
+        if (parsed.DeletionDate is { } deleted)
         {
-          continue;
+          var offset = TimeZoneInfo.Local.GetUtcOffset(deleted);
+          distance = (new DateTimeOffset(deleted, offset) - movedAt).Duration();
+          if (distance > MatchWindow)
+            continue;
         }
 
-        // En yeni silinen kayıt seçilir.
+        // Taşıma anına en yakın kayıt seçilir; eşit uzaklıkta yeni silinen alınır.
+        // An undated record keeps the maximum distance, so any dated match beats it.
         var stamp = parsed.DeletionDate ?? DateTime.MinValue;
-        if (best.Info is null || stamp > best.Deletion)
-          best = (info, stamp);
+        var closer = distance < best.Distance
+          || (distance == best.Distance && stamp > best.Deletion);
+        if (best.Info is null || closer)
+          best = (info, distance, stamp);
       }
     }
 
@@ -360,6 +367,35 @@
     => Path.GetFullPath(a).TrimEnd('/') == Path.GetFullPath(b).TrimEnd('/');
 
   /// <summary>
+  /// Bir öğenin çöpteki adının çakışmada da değişmeyen başı: ilk noktaya
+  /// kadar olan kısım. Sayı ilk noktanın önüne de (<c>a.2.tar.gz</c>) son
+  /// uzantının önüne de (<c>a.tar.2.gz</c>) eklenmiş olabilir.
+  /// </summary>
+  private static string RecordPrefixOf(string originalPath)
+  {
+    var name = Path.GetFileName(originalPath.TrimEnd('/'));
+    var dot = name.IndexOf('.');
+    // A dotfile yields an empty prefix, which lets every record through to the Path= check.
+    return dot < 0 ? name : name[..dot];
+  }
+
+  /// <summary>
+  /// Bir kaydın <c>files/</c> altındaki öğesinin yolu: kayıt adından
+  /// <c>.trashinfo</c> atılır, varsa <c>.2</c> gibi ekler korunur.
+  /// </summary>
+  private static string StoredPathOf(string trashDir, string infoPath)
+  {
+    var fileName = Path.GetFileName(infoPath);
+    return Path.Combine(trashDir, "files", fileName[..^".trashinfo".Length]);
+  }
+
+  /// <summary>
+  /// Yolda dosya, dizin ya da sembolik bağ var mı; kırık bağ da var sayılır.
+  /// </summary>
+  private static bool ItemExists(string path)
+    => Directory.Exists(path) || File.Exists(path) || IsSymlink(path);
+
+  /// <summary>
   /// Kırık bir sembolik bağ için <c>File.Exists</c> false döner; bağın
   /// kendisinin var olduğunu bu yöntem söyler.
   /// </summary>
